When artifact data breaks both the quality percentage rule and the box/persistent rule, the editor only gets the percentage error, so the second problem appears only after the first is fixed. The percentage error also never says what the chances add up to. Report every broken rule in one go, and include the current total, so designers can correct an artifact in a single pass.

IsConstraintMultiOk holds the two rules that span several fields of the artifact data. It sums the uncommon, rare and epic chances and returns as soon as that total exceeds 100.01. Only if that passes does it look at IsInABox together with IsPersistent. The early return is what hides the second problem, and the summary comment even documents it. The percentage text names the three fields and the limit of 100, but leaves the designer to do the addition, although the method has just computed the sum.

With 40, 40 and 20.5 and both flags true, the present code returns false with "PercentUncommonQuality + PercentRareQuality + PercentEpicQuality must be <= 100" and says nothing about the flags. After the change the same data still returns false, but the error is that sentence followed by " (current total: 100.5)", then "; " and "IsInABox and IsPersistent can't be both true". With 50, 30 and 20.005 and only one flag set, the total is about 100.005, under the tolerance, so the result is true with a null error both before and after.

I want each rule to fill its own local error and a small private helper to join them. The method has a single out string and a bool, and whatever calls it through ODXConstraintMethodAttribute probably relies on that shape, so returning a list is not worth the disturbance. Splitting the rules into two attributed methods is another route, but I would have to check that the constraint machinery runs several methods on one class and gathers all their errors. Joining inside the method avoids that question. I use "; " rather than a line break because the message probably ends up in a single-line spot in the editor.

The total needs care in formatting. A sum of doubles can carry a long tail of digits, so I round it to at most two decimals. Anything that fails is above 100.01, so the rounded figure never drops to 100 and contradicts the message. I format with the invariant culture so the text does not vary between machines, which requires the System.Globalization import. The 100.01 threshold stays, so exactly the same data is accepted and refused as today. When only the flag rule fails, its text is unchanged; when only the percentage rule fails, the text gains the total at the end. Any code that compares that percentage text exactly would notice, and that still has to be checked.

Tests should pin four cases: valid data gives true and null, each rule failing alone gives only its own message, and both failing gives both, percentage first. The percentage case should assert the 100.5 figure. The existing unit template tests already build a TUnitTemplateDataArtifact and set IsInABox to true, so the new cases fit beside them; that flag alone, with the chances left at zero, still satisfies both rules.

@@ -13,6 +13,7 @@
     using global::Common.Helper;
     using global::Common.ODX;
     using global::Common.Unit;
+    using global::System.Globalization;
     using Message.Base;
     using Message.Helper;
     using Message.Interface;
@@ -50,32 +51,50 @@
         public bool IsPersistent;
 
         /// <summary>
-        /// The percentage rule runs first, so when both rules fail only the percentage error is
-        /// reported.
+        /// Both rules are always checked, so when both fail both are reported in one error, the
+        /// percentage rule first.
         /// </summary>
         [ODXConstraintMethodAttribute]
         public bool IsConstraintMultiOk(out string error)
         {
+            string percentError = null;
+            string flagsError = null;
+
             double totalPercentChanceForNonExceptionalArtifact = PercentUncommonQuality + PercentRareQuality + PercentEpicQuality;
             // Totals up to 100.01 still pass; for example 40 + 40 + 20.5 = 100.5 fails, while 50 +
             // 30 + 20.005 = 100.005 passes.
             if (totalPercentChanceForNonExceptionalArtifact > 100.01)
             {
-                error = "PercentUncommonQuality + PercentRareQuality + PercentEpicQuality must be <= 100";
-                return false;
+                percentError = "PercentUncommonQuality + PercentRareQuality + PercentEpicQuality must be <= 100 (current total: "
+                    + totalPercentChanceForNonExceptionalArtifact.ToString("0.##", CultureInfo.InvariantCulture) + ")";
             }
 
             // A box and persistence are mutually exclusive, so only three of the four flag
             // combinations are accepted.
             if (IsInABox && IsPersistent)
             {
-                error = "IsInABox and IsPersistent can't be both true";
-                return false;
+                flagsError = "IsInABox and IsPersistent can't be both true";
             }
 
-            // The out parameter must be set on every path; success reports a null error.
-            error = null;
-            return true;
+            // Success reports a null error.
+            error = JoinErrors(percentError, flagsError);
+            return error == null;
+        }
+
+        /// <summary>
+        /// A null argument means that the rule passed; the result is null when both passed.
+        /// </summary>
+        private static string JoinErrors(string firstError, string secondError)
+        {
+            if (firstError == null)
+            {
+                return secondError;
+            }
+            if (secondError == null)
+            {
+                return firstError;
+            }
+            return firstError + "; " + secondError;
         }
 
         protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
